The connection parameters class describes ten settings for the property grid, and those declarations are hard to scan and easy to get wrong. The same three group names are typed out again on every setting, the category comes first on some and the description first on others, and each empty setter is spread over three lines. One mistyped group name would quietly split a group in the designer. Each group name should be written once, and all ten settings should follow one compact layout. Names, types, group texts, help texts and member order must stay exactly as they are.

ULConnectionParms is a designer component, and most of what its ten properties carry is text for the property grid. Each has a CategoryAttribute that decides which group it appears in and a DescriptionAttribute that supplies its help line. The accessors do nothing beyond accepting a value, so the attributes are where any mistake in this block would show.

The weakness is that a category is an identifier disguised as a literal. The grid groups properties whose category strings are equal, yet the string is typed afresh each time: "Identifying the database" twice, "Identifying the schema" twice and "Misc" six times. Nothing ties those copies together. If one of them gains a stray letter, the code still compiles and the designer simply shows an extra group with one entry in it.

The second awkwardness is order. DatabaseOnCE, CacheSize and AdditionalParms put the category first, while the other seven put the description first. Because both attributes share a single long line, the category on those seven sits at the far right, after a sentence of varying length. The comment above DatabaseOnCE even has to tell the reader that the order differs and has no effect, which is a sign that the variation serves no purpose.

I want the compiler to own the group names. Three private string constants inside the class, one for each group, do that: a mistyped constant name is a compile error, where a mistyped literal is a silent change in the designer. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not be accepted. Attributes on the members of a class can use that class's private constants, so nothing new becomes visible to callers or to classes that derive from this one.

With the names settled, I put the category on its own line, the description on the next and the property on a third. The left edge then shows the group of every setting at a glance, and the help sentence can be as long as it likes without hiding anything. The setter bodies are empty, so writing each property on one line loses nothing and keeps a setting to three lines in total. If a setter ever gains a real body, it can open up again on its own.

I consider dropping the category from the six "Misc" settings, since the property grid falls back to a group of that name anyway. I reject that because it changes what reflection reports: code that asks a property for its CategoryAttribute finds one now and would find none afterwards. It would also leave a reader wondering whether the omission is deliberate. Attribute classes derived from CategoryAttribute, one per group, would be another route, but they are far too much machinery for three strings.

I also leave the description texts alone. The four path settings share most of their wording and differ only in database or schema and in the platform, so it is tempting to build them from pieces. Unlike the categories, though, these sentences have no need to match one another, and somebody searching for a help text should be able to find it whole. Joining fragments would make the block shorter on paper and harder to read.

Take UserID as an example. Under the present lines its category argument is the literal "Misc" and its description is "Specifies an authenticated user for the database." Under the new lines the category argument is MiscCategory, whose value is "Misc", and the description is the same sentence. The compiler folds the constant into the attribute, so the stored argument is the same string and the grid places the setting where it does today.

SchemaOnCE shows the other side. It and SchemaOnDesktop each spell "Identifying the schema" today, so rewording that group means changing two literals in step, and missing one leaves the grid with two schema groups of one entry each. Afterwards both refer to SchemaCategory and a single change moves them together. For "Misc" the same rewording goes from six literals to one constant.

For callers I expect no difference. Every property keeps its name, its string type and its public setter, and the properties stay in the same sequence, so assignments to them compile as before. The one thing that may shift is the sequence in which reflection returns the two attributes on the seven settings that are turned round. That sequence is not something the runtime promises, and a consumer normally asks for an attribute by type, so I do not regard it as a contract. The separate designer assembly probably relies on the property names alone, but that is worth a quick check.

One comment has to change along with the code. The summary on DatabaseOnCE says that the attribute order differs between properties, which stops being true. I keep its explanation of what the two attributes are for and replace the last sentence with the convention the block now follows, still noting that the order itself has no effect. The remark on CacheSize about being typed as string still holds, because neither the type nor the setter changes there. The new constants get a short summary saying why they exist, so that the next setting added here uses one of them.

A test, if one is wanted, should work through TypeDescriptor rather than the source layout. It would read the properties of ULConnectionParms and pin the category of each of the ten: two under "Identifying the database", two under "Identifying the schema" and six under "Misc". It should compare the ten descriptions with their present texts as well, since retyping long sentences is the likeliest way to slip in a change of this kind. Those expectations hold for the present lines too, which makes them a fair check that only the layout has moved.

@@ -163,64 +163,62 @@
     [Microsoft.CompactFramework.Design.DesktopCompatibleAttribute(true)]
     public class ULConnectionParms : Component {
         /// <summary>
+        /// Group names for the property grid. Every setting below refers to one of these, so the
+        /// members of a group can't drift apart through a mistyped string.
+        /// </summary>
+        private const string DatabaseCategory = "Identifying the database";
+        private const string SchemaCategory = "Identifying the schema";
+        private const string MiscCategory = "Misc";
+
+        /// <summary>
         /// CategoryAttribute and DescriptionAttribute only feed the property grid: properties with
         /// the same category string are grouped, and the description is the help text for the
-        /// selected property. The order of the two attributes differs between properties and has no
-        /// effect.
-        /// </summary>
-        [CategoryAttribute("Identifying the database"), DescriptionAttribute("Specifies the path and filename of the UltraLite database on Windows CE.")]
-        public string DatabaseOnCE {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies the path and filename of the UltraLite database on Windows desktop platforms."), CategoryAttribute("Identifying the database")]
-        public string DatabaseOnDesktop {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies the path and filename of the UltraLite schema on Windows CE."), CategoryAttribute("Identifying the schema")]
-        public string SchemaOnCE {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies the path and filename of the UltraLite schema on Windows desktop platforms."), CategoryAttribute("Identifying the schema")]
-        public string SchemaOnDesktop {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies a name for the connection."), CategoryAttribute("Misc")]
-        public string ConnectionName {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies an authenticated user for the database."), CategoryAttribute("Misc")]
-        public string UserID {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies the password for the authenticated user."), CategoryAttribute("Misc")]
-        public string Password {
-            set { }
-        }
-
-        [DescriptionAttribute("Specifies a key for encrypting the database."), CategoryAttribute("Misc")]
-        public string EncryptionKey {
-            set { }
-        }
+        /// selected property. Every setting lists its category first and its description second;
+        /// the order is only a convention and has no effect.
+        /// </summary>
+        [CategoryAttribute(DatabaseCategory)]
+        [DescriptionAttribute("Specifies the path and filename of the UltraLite database on Windows CE.")]
+        public string DatabaseOnCE { set { } }
+
+        [CategoryAttribute(DatabaseCategory)]
+        [DescriptionAttribute("Specifies the path and filename of the UltraLite database on Windows desktop platforms.")]
+        public string DatabaseOnDesktop { set { } }
+
+        [CategoryAttribute(SchemaCategory)]
+        [DescriptionAttribute("Specifies the path and filename of the UltraLite schema on Windows CE.")]
+        public string SchemaOnCE { set { } }
+
+        [CategoryAttribute(SchemaCategory)]
+        [DescriptionAttribute("Specifies the path and filename of the UltraLite schema on Windows desktop platforms.")]
+        public string SchemaOnDesktop { set { } }
+
+        [CategoryAttribute(MiscCategory)]
+        [DescriptionAttribute("Specifies a name for the connection.")]
+        public string ConnectionName { set { } }
+
+        [CategoryAttribute(MiscCategory)]
+        [DescriptionAttribute("Specifies an authenticated user for the database.")]
+        public string UserID { set { } }
+
+        [CategoryAttribute(MiscCategory)]
+        [DescriptionAttribute("Specifies the password for the authenticated user.")]
+        public string Password { set { } }
+
+        [CategoryAttribute(MiscCategory)]
+        [DescriptionAttribute("Specifies a key for encrypting the database.")]
+        public string EncryptionKey { set { } }
 
         /// <summary>
         /// Typed as string rather than a number, so no numeric range check can happen at this
         /// setter; any format is carried as text.
         /// </summary>
-        [CategoryAttribute("Misc"), DescriptionAttribute("Specifies the size of the cache.")]
-        public string CacheSize {
-            set { }
-        }
-
-        [CategoryAttribute("Misc"), DescriptionAttribute("Specifies additional parameters as a semicolon-separated list of name=value pairs.")]
-        public string AdditionalParms {
-            set { }
-        }
+        [CategoryAttribute(MiscCategory)]
+        [DescriptionAttribute("Specifies the size of the cache.")]
+        public string CacheSize { set { } }
+
+        [CategoryAttribute(MiscCategory)]
+        [DescriptionAttribute("Specifies additional parameters as a semicolon-separated list of name=value pairs.")]
+        public string AdditionalParms { set { } }
 
         /// <summary>
         /// Nested delegate, so outside code must name it as ULConnectionParms.UnusedEventHandler;
